Child rows are indented one level for every ancestor their group has, with no limit. In deeply nested reports this pushes labels far to the right of their column. Let callers set a maximum indent depth, and keep the current full indentation for anyone who sets none.

The renderer derives the indent of a group's child rows by starting at the first child and following `rowGrouping.Parent` until it returns null, adding one to `indentLevel` at each step. Nothing else ends that walk, so the indent always equals the full ancestor count. The constructor takes the retry settings, the grouping and the top-left offset, but nothing through which a caller could say how deep the indentation may go. In a narrow label column, a deep hierarchy then probably spends most of the width on white space.

I want the limit to be a constructor argument, because it is a layout choice for one report, like `rowOffsetTopLeft`. A fixed constant would change the output of existing reports. I keep the six-argument constructor and have it delegate with `int.MaxValue`, which in practice means no limit. The Excel tests already build this renderer with six arguments, and that call must keep compiling and behave as before. The limit fits best in the loop condition: the walk can stop once `indentLevel` reaches it, so there is no need to count every ancestor and clamp the result afterwards.

Take a first child with six ancestors. At present it gets level 6. With a maximum of 3 it gets 3, and through the six-argument constructor it still gets 6. A first child with two ancestors gets 2 under a maximum of 3, so shallow groups are untouched. Groups deeper than the maximum all share the same indent, which is the accepted cost of a limit.

A maximum of zero, or a negative one, means the loop body never runs. The level stays 0, which the existing comment already describes as not indented, so I see no need for a separate check. The comments that describe the depth and the count have to mention the limit. A test should pin down a depth below, at and above the maximum, a maximum of zero, and the unlimited result from the shorter constructor.

@@ -1,6 +1,6 @@
 /*
  * Decorates another renderer so that, after the layout is written, the child rows of each group
- * are indented by the depth of that group in the row grouping. Depth is found by walking parent
+ * are indented by the depth of that group in the row grouping, up to an optional maximum. Depth is found by walking parent
  * links up from the first child. Each indent is a single Excel helper call retried through
  * CommandVBA. Format and sheet calls are forwarded, except OnSuggestedFormats, which throws.
  */
@@ -19,10 +19,20 @@
         private readonly int retryInterval;
         private readonly IRowGrouping rowGrouping;
         private readonly Offset rowOffsetTopLeft;
+        private readonly int maxIndentLevel;
 
         public ReportRendererExcelOffset(IReportRenderer underlying, Application excelApp, 
             int retryLimit, int retryInterval, 
             IRowGrouping rowGrouping, Offset rowOffsetTopLeft)
+            : this(underlying, excelApp, retryLimit, retryInterval, rowGrouping, rowOffsetTopLeft, int.MaxValue)
+        {
+        }
+
+        // Groups deeper than maxIndentLevel are indented by maxIndentLevel. With zero or less,
+        // nothing is indented.
+        public ReportRendererExcelOffset(IReportRenderer underlying, Application excelApp, 
+            int retryLimit, int retryInterval, 
+            IRowGrouping rowGrouping, Offset rowOffsetTopLeft, int maxIndentLevel)
         {
             this.underlying = underlying;
             this.excelApp = excelApp;
@@ -30,6 +40,7 @@
             this.retryInterval = retryInterval;
             this.rowGrouping = rowGrouping;
             this.rowOffsetTopLeft = rowOffsetTopLeft;
+            this.maxIndentLevel = maxIndentLevel;
         }
 
         public void OnSuggestedFormat(ExcelAddress address, ReportDataFormat format)
@@ -53,10 +64,12 @@
                 if (childRange.Length > 1)
                 {
                     int indentLevel = 0;
-                    // Counts ancestors of the first child until Parent returns null. A child whose
-                    // parent has no parent gets level 1; a row with no parent gets 0 and is not
-                    // indented.
-                    for (int? parent = rowGrouping.Parent(childRange[1]); parent != null; parent = rowGrouping.Parent(parent.Value))
+                    // Counts ancestors of the first child until Parent returns null or the count
+                    // reaches maxIndentLevel. Below that limit, a child whose parent has no parent
+                    // gets level 1; a row with no parent gets 0 and is not indented.
+                    for (int? parent = rowGrouping.Parent(childRange[1]);
+                        parent != null && indentLevel < maxIndentLevel;
+                        parent = rowGrouping.Parent(parent.Value))
                     {
                         indentLevel += 1;
                     }
